Analytics event names are only cleaned of spaces before they are sent. Any other character, such as a hyphen, a dot or an accented letter, is passed on as it is, and so are names of any length. The same goes for parameter keys, which are not cleaned at all. Analytics accepts only letters, digits and underscores in these names, up to 40 characters, so such events or parameters are probably being lost without anyone noticing. Event names and parameter keys should be turned into names Analytics accepts. Names that are already valid should arrive unchanged.

Every TrackEvent overload starts the same way: EventName = EventName.Replace(' ', '_'). That is the only cleaning done before the name reaches FirebaseAnalytics.LogEvent. The comment in the single-argument overload says it outright: spaces become underscores, and every other character passes unchanged. Parameter keys get even less. In the overload taking paramName and paramValue, and in the dictionary overload, the key goes straight into bundle.PutString as the caller wrote it.

Analytics documents a small alphabet for event and parameter names, and a length limit of 40 characters. A name outside those rules is probably rejected on the device, and the event or parameter never arrives. That failure would not even reach our catch block, because LogEvent does not throw for it. So a caller who writes "team-builder opened" gets "team-builder_opened" sent today, and that name is most likely dropped. A name longer than 40 characters meets the same fate. Nothing in the app tells anyone.

I want one place that turns any name into an acceptable one. I will add a private static helper, SanitiseAnalyticsName, next to a private constant, MaxAnalyticsNameLength, set to 40. The helper walks the first min(length, 40) characters. It keeps ASCII letters, digits and underscores, and writes an underscore for anything else, collecting the result in a StringBuilder. That needs a using for System.Text. Math.Min already comes from System, which the file imports.

I check the ASCII ranges by hand rather than call char.IsLetterOrDigit. IsLetterOrDigit would let "é" or Cyrillic letters through, and those are exactly the characters Analytics does not want in a name. A space is not in the allowed set, so it still becomes an underscore. The helper therefore covers the old Replace(' ', '_') completely, and I can swap it in at all three EventName lines without losing anything.

For names that are already valid the result is identical to today. "pokemon_viewed" stays "pokemon_viewed", and "Search Opened" still becomes "Search_Opened", as it does now. That matters because existing reports rest on those names. Only names that were probably being rejected anyway get a new form. "team-builder opened" becomes "team_builder_opened". "Search Pokémon" is sent today as "Search_Pokémon" and becomes "Search_Pok_mon". A 45-character name is cut to its first 40 characters. A character outside the basic plane, such as an emoji, is two UTF-16 units, so it turns into two underscores. That looks odd, but it is harmless.

Parameter keys go through the same helper. In the two-argument overload, paramName is cleaned before PutString. In the dictionary overload, each key is cleaned as it goes into the bundle. The dictionary case has one new edge: two distinct keys such as "move-type" and "move type" clean to the same "move_type". Bundle.PutString then keeps only the later one in enumeration order. I considered detecting collisions and suffixing one of the keys, but that invents names no one asked for. Keeping the last value is simpler, and I will say so in the comment that already describes how nulls and empty dictionaries behave.

I deliberately leave TrackScreen alone. Its screenName is not a name in this sense. It is the value of the screen_name and screen_class parameters, and values are not held to the name alphabet. Cleaning hyphens out of screen names would change how screens already appear in reports. The parameter values in TrackEvent stay as they are too: paramValue.ToString() and value.ToString() are untouched, so numbers still arrive as text. I also do not touch the rule that a name must start with a letter. A leading digit or underscore passes through the helper as it does today. Fixing that would mean inventing a prefix, and I would rather keep this change to characters and length.

Failures keep their present behaviour. The helper reads name.Length first, so a null EventName still throws NullReferenceException inside the try. It still ends in the same "could not log event" debug line, and the existing comment about null names stays true. An empty string stays empty. Dictionary keys cannot be null, so cleaning them adds no new failure. A null value in the dictionary still throws on ToString and drops the whole event, as the comment says. The comments in the first two overloads need rewording: one claims other characters pass unchanged, and the other should mention that keys are now cleaned as well.

No caller has to change. The public signatures of the ICore methods stay exactly as they are. The helper and constant are private to CoreImplementation, and CrossCore only constructs the class, so nothing outside sees the new members.

A test should pin the helper's mapping on a handful of inputs. A valid name should come back unchanged, and "Search Opened" should still give "Search_Opened". "team-builder.opened" should give "team_builder_opened", and "Pokémon" should give "Pok_mon". A 41-character name should be cut to exactly 40, and a null name should throw. For the dictionary overload, a test with colliding keys should show that the bundle holds a single key carrying the later value. That last test probably needs a fake for the Analytics instance, or it has to check the bundle some other way.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.OS;
 using Android.Util;
 using Firebase.Analytics;
@@ -17,6 +18,31 @@
 		}
 
 		/// <summary>
+		/// Longest event or parameter name Analytics accepts
+		/// </summary>
+		private const int MaxAnalyticsNameLength = 40;
+
+		/// <summary>
+		/// Turns an event or parameter name into one Analytics accepts: every character other
+		/// than an ASCII letter, digit or underscore becomes an underscore, and the result is
+		/// cut to MaxAnalyticsNameLength characters. A null name throws.
+		/// </summary>
+		/// <param name="name">Name to clean</param>
+		/// <returns>Cleaned name</returns>
+		private static string SanitiseAnalyticsName(string name)
+		{
+			var length = Math.Min(name.Length, MaxAnalyticsNameLength);
+			var builder = new StringBuilder(length);
+			for (var i = 0; i < length; i++)
+			{
+				var c = name[i];
+				var valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				builder.Append(valid ? c : '_');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Gets current app color mode
 		/// </summary>
 		/// <returns>AppColorMode</returns>
@@ -93,9 +119,9 @@
 		{
 			try
 			{
-				EventName = EventName.Replace(' ', '_');
-				// Spaces become underscores in event names; other characters pass unchanged, and
-				// any failure, including a null name, is only written to the debug log.
+				EventName = SanitiseAnalyticsName(EventName);
+				// Spaces and any other character Analytics rejects become underscores and long names
+				// are cut; any failure, including a null name, is only written to the debug log.
 				FirebaseAnalytics.GetInstance(Android.App.Application.Context).LogEvent(EventName, null);
 			}
 			catch
@@ -114,12 +140,13 @@
 		{
 			try
 			{
-				EventName = EventName.Replace(' ', '_');
+				EventName = SanitiseAnalyticsName(EventName);
 				var analytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
 				var bundle = new Bundle();
-				// Every value is sent as a string, so numbers reach Analytics as text; a null
-				// value throws here and the whole event is dropped.
-				bundle.PutString(paramName, paramValue.ToString());
+				// The key is cleaned like the event name. Every value is sent as a string, so
+				// numbers reach Analytics as text; a null value throws here and the whole event
+				// is dropped.
+				bundle.PutString(SanitiseAnalyticsName(paramName), paramValue.ToString());
 				analytics.LogEvent(EventName, bundle);
 			}
 			catch
@@ -137,15 +164,16 @@
 		{
 			try
 			{
-				EventName = EventName.Replace(' ', '_');
+				EventName = SanitiseAnalyticsName(EventName);
 				var analytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
 				var bundle = new Bundle();
-				// One null value or a null dictionary drops the entire event, not just that key;
-				// an empty dictionary still logs the event with an empty bundle.
+				// Keys are cleaned like event names, so two keys that clean to the same name keep
+				// only the later value. One null value or a null dictionary drops the entire event,
+				// not just that key; an empty dictionary still logs the event with an empty bundle.
 				foreach (var key in Params.Keys)
 				{
 					Params.TryGetValue(key, out var value);
-					bundle.PutString(key, value.ToString());
+					bundle.PutString(SanitiseAnalyticsName(key), value.ToString());
 				}
 				analytics.LogEvent(EventName, bundle);
 			}
